The opacity modifier can only fade a particle up to its middle opacity and straight back down again. The middle value is reached for a single instant, so an effect that should fade in, stay visible for a while and then fade out cannot be made with it. Please let effect authors keep the middle opacity for a chosen share of the particle's age, starting at the middle position, with the fade to the final opacity filling whatever remains. Holding it right to the end of the age should work too. Effects that do not use this must look exactly as they do today.

The present `Process` works out opacity with two straight segments. While the age is below `middlePosition` it runs from `initialOpacity` to `middleOpacity`, and from there on it runs from `middleOpacity` to `finalOpacity`, using the remaining `1f - this.middlePosition` as the length of the second segment. The middle value is therefore touched at exactly one age, and the curve is a peak with no top.

The usual wish for smoke, sparks or glows is a trapezoid: a quick fade in, a steady stretch, then a fade out. With the present three opacities and one position, nothing produces that shape. Moving `MiddlePosition` only moves the peak. Raising `MiddleOpacity` above 1 might fake a plateau if the renderer saturates alpha, but that depends on other code and makes the slopes hard to reason about, so I do not want authors to rely on it.

Take initial 0, middle 1 at position 0.2 and final 0. Today, age 0.5 falls in the second segment and gives 1 - 0.3 / 0.8, which is 0.625, and age 0.9 gives 1 - 0.7 / 0.8, which is 0.125. The particle starts to vanish as soon as it has appeared. If the middle is held for 0.6 of the age, the fade out starts at 0.8, so age 0.5 gives 1 and age 0.9 gives 1 - 0.1 / 0.2, which is 0.5. The fade in, for ages under 0.2, is the same in both cases.

I add one setting, `MiddleDuration`, measured on the same 0 to 1 age scale as the middle position. The alternative is a second position that marks where the hold ends. That reads well on its own, but it needs a default that follows `MiddlePosition`, because a fixed default would either create a plateau in existing effects or land before the middle. A length has a natural neutral value, zero, and it keeps its meaning when someone drags the middle position around in an editor.

Another question is whether the hold should be centred on the middle position or start there. Starting there leaves the first segment alone: its end point and its division by `this.middlePosition` stay as they are, and only the second segment shifts. Centring would change the fade in whenever the hold changes, and would need its own treatment for a hold that reaches below age 0. Starting at the position is simpler to explain and to tune.

Compatibility comes down to the zero case. With a duration of 0, `fadeOutStart` is `middlePosition` plus zero, which is the same float. Any age that gets past the first comparison is then not below `fadeOutStart` either, so the new middle branch never runs, and the last branch evaluates the same expression as today. Results are identical for existing settings, including ages past 1, which still extrapolate because nothing is clamped.

That extrapolation deserves a thought, because a hold makes the second segment steeper. In the example above, age 1.1 gives 1 - 0.9 / 0.8, or -0.125, without a hold, and 1 - 0.3 / 0.2, or -0.5, with one. Both already lie outside the valid range, so this is the same behaviour with a larger slope. Clamping would alter what existing effects get, which is a separate decision, so I leave it out and keep the comment that states it.

The case that does need care is a hold that reaches the end of the age. Position 0.5 with duration 0.5 puts `fadeOutStart` at 1, and at age 1 the last branch would compute 0 / 0 and write NaN into the alpha. A duration of 0.7 puts it at 1.2, where the divisor is negative and the fade would run backwards for ages beyond that. Asking for a hold to the end is a perfectly reasonable setting, so it must give a sensible result: the middle opacity, with no fade at all.

`holdsToEnd` covers this. It is true when a hold is set and `fadeOutStart` is at or past 1, and then every age from the middle position onward takes the flat branch. I tie it to the hold being greater than zero on purpose. A `MiddlePosition` of 1 without any hold already divides by zero at age 1 today, and changing that result is not part of this request. As soon as a hold is set at that position, the flat branch applies and the division is avoided.

Negative durations make no sense, and without care they would be harmful: `fadeOutStart` would lie before the middle position, so the opacity would jump at the middle instead of being continuous. I treat anything not greater than zero as no hold when the values are computed, which also takes care of NaN. The property itself stores whatever it is given; rejecting a value there would be a surprise in a property grid while someone is typing.

The three derived values do not depend on the particle, so they are computed once before the loop. Inside the loop the cost is one extra test for particles past the middle position, and the flat branch saves a division for those being held. This runs for every live particle on each update, so I prefer that to recomputing the sum for each one.

The new property raises `InvokePropertyChanged` with its own name, so that anything bound to it hears about changes, and it sits in the same "Opacity Modifier" category. It carries a `DefaultValue` of 0, matching its field. If effects are stored by property, which is probable but still has to be checked, data without this value should load with no hold and so keep its look.

Some comments need to follow. The field comment that calls the final opacity the value for age 1.0 is no longer always right, since a hold can last that long, and the same goes for the documentation of `FinalOpacity`. `MiddleOpacity` is described as applying at the middle position, which should now mention the hold. In `Process`, the remark that non-negative ages always take the last branch when the position is 0 stops being true with a third branch, so I restate it beside the division it is about.

A test should pin four things. Without a hold, ages 0.25 and 0.75 with the default middle position, initial 0, middle 1 and final 0 still give 0.5 each. With position 0.2 and duration 0.6, age 0.5 gives exactly the middle opacity and age 0.9 gives 0.5 within a small tolerance, since 0.2 and 0.6 are not exact floats. With position 0.5 and duration 0.5, age 1 gives the middle opacity and not NaN. A negative duration matches a duration of zero at every age. Checking that the other colour channels are untouched is worthwhile in each case.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Interpolates the opacity of a particle based on the particle age.
     /// </summary>
+    /// <remarks>
+    /// The opacity runs from <see cref="InitialOpacity"/> to <see cref="MiddleOpacity"/>, is held
+    /// there for <see cref="MiddleDuration"/>, and then runs to <see cref="FinalOpacity"/>. With the
+    /// default duration of 0 the fade out starts as soon as the middle opacity is reached.
+    /// </remarks>
     [Category("Opacity")]
     public class OpacityInterpolatorModifier : Modifier
     {
@@ -19,7 +24,7 @@
         private float middleOpacity = 1;
 
         /// <summary>
-        /// The opacity value for age = 1.0
+        /// The opacity value for age = 1.0, unless the middle opacity is held until then
         /// </summary>
         private float finalOpacity;
 
@@ -27,6 +32,11 @@
         /// The middle position (0 = initial, 1 = final)
         /// </summary>
         private float middlePosition = 0.5f;
+
+        /// <summary>
+        /// The share of the particle age for which the middle opacity is held (0 = not held)
+        /// </summary>
+        private float middleDuration;
 
         /// <summary>
         /// Gets or sets the initial opacity
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the middle opacity, this opacity applies at the <see cref="MiddlePosition"/>.
+        /// Gets or sets the middle opacity, this opacity applies at the <see cref="MiddlePosition"/>
+        /// and is held from there for the <see cref="MiddleDuration"/>.
         /// </summary>
         [Category("Opacity Modifier")]
         public float MiddleOpacity
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the final opacity
+        /// Gets or sets the final opacity. It has no effect when the middle opacity is held until
+        /// the end of the particle age, see <see cref="MiddleDuration"/>.
         /// </summary>
         [Category("Opacity Modifier")]
         public float FinalOpacity
@@ -105,30 +117,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long the middle opacity is held, as a share of the particle age
+        /// (0 = not held, 1 = the whole age).
+        /// </summary>
+        /// <remarks>
+        /// The hold starts at the <see cref="MiddlePosition"/>, and the fade to the
+        /// <see cref="FinalOpacity"/> takes up the age that remains after it. If nothing remains,
+        /// the middle opacity is kept and there is no fade out. Negative values count as 0.
+        /// </remarks>
+        [Category("Opacity Modifier")]
+        [DefaultValue(0f)]
+        public float MiddleDuration
+        {
+            get
+            {
+                return this.middleDuration;
+            }
+
+            set
+            {
+                this.middleDuration = value;
+
+                this.InvokePropertyChanged("MiddleDuration");
+            }
+        }
+
         /// <inheritdoc />
         public override unsafe void Process(EffectContext effect, float elapsedSeconds, Particle* particles, int count)
         {
             // Walks count consecutive particles from the pointer, so the caller must supply at
             // least that many. Age is compared against positions on the 0 to 1 scale.
             var p = particles;
+
+            // The middle opacity is held from MiddlePosition up to fadeOutStart. Without a hold the
+            // two are equal, and the fade out follows the fade in directly.
+            var hold = this.middleDuration > 0f ? this.middleDuration : 0f;
+            var fadeOutStart = this.middlePosition + hold;
+
+            // A hold that reaches age 1 leaves no room for a fade out. The middle opacity is then
+            // kept for good, which also avoids dividing by a zero or negative fade length.
+            var holdsToEnd = hold > 0f && fadeOutStart >= 1f;
+
             for (var i = 0; i < count; i++)
             {
                 var t = p->Age;
 
                 // Calculate the opacity
                 float opacity;
-                // The opacity is piecewise linear through three points. Example: with initial 0,
-                // middle 1 at 0.5 and final 0, age 0.25 gives 0.5 and age 0.75 gives 0.5.
+                // The opacity is piecewise linear through three points, with a flat stretch at the
+                // middle one when it is held. Example: with initial 0, middle 1 at 0.5 and final 0,
+                // age 0.25 gives 0.5 and age 0.75 gives 0.5. With the middle at 0.2 and held for
+                // 0.6, age 0.5 gives 1 and age 0.9 gives 0.5.
                 if (t < this.middlePosition)
                 {
+                    // With MiddlePosition 0, non-negative ages never get here, so this division
+                    // does not run.
                     opacity = this.initialOpacity + (this.middleOpacity - this.initialOpacity) * (t / this.middlePosition);
+                }
+                else if (holdsToEnd || t < fadeOutStart)
+                {
+                    opacity = this.middleOpacity;
                 }
                 else
                 {
-                    // Ages past 1 extrapolate beyond FinalOpacity, since nothing is clamped. With
-                    // MiddlePosition 0, non-negative ages always take this branch, so the division
-                    // above never runs. Only alpha (W) is written, and RGB is left unchanged.
-                    opacity = this.middleOpacity + (this.finalOpacity - this.middleOpacity) * ((t - this.middlePosition) / (1f - this.middlePosition));
+                    // Ages past 1 extrapolate beyond FinalOpacity, since nothing is clamped. Only
+                    // alpha (W) is written, and RGB is left unchanged.
+                    opacity = this.middleOpacity + (this.finalOpacity - this.middleOpacity) * ((t - fadeOutStart) / (1f - fadeOutStart));
                 }
 
                 // Set the particle opacity
